When a save of question defines fails because a name is missing or shared, the alert only says that something is wrong somewhere in the list. With a long list the user has to hunt for the rows to correct, and a define without a name is especially hard to spot. The messages for both local checks should also say where in the list the offending defines stand, counted from 1 in their order number order. When very many are affected, the message should stay short. What is accepted or refused must not change.

The two local checks in DoSave already know exactly which defines are at fault, but they throw that knowledge away before the user sees anything. The missing-name check is an Any over items, so it collapses to one yes or no and adds the fixed sentence "Every question define needs a name." The shared-name check groups the items and has every clashing one in its hand, yet it only quotes the name of the first. The user learns what kind of mistake there is, not where it is.

For the shared name that is an inconvenience, because the quoted name is at least something to look for. For the missing name it is worse: a define without a name has nothing in the message to be recognised by. So the thing to report is the place in the list, which works for both checks. That is purely a matter of what the messages say; the conditions that decide whether a reason is added are right as they stand.

There are two candidates for that place. One is the OrderNumber itself, since items is sorted by it. But I have no guarantee here that it starts at 1 or runs without gaps, and a message that names order number 40 in a list of four rows would mislead. The other is the index in the sorted array plus one, which always gives 1 for the first define and counts up evenly. I take the second. If two defines carry the same OrderNumber, OrderBy is stable, so they keep the sequence in which the request delivered them and still get distinct positions.

Both checks need the same pairing of name and position, so I build it once, right after the reasons list, as an array of anonymous objects holding Name and Position. The missing-name check filters it and takes the positions; the shared-name check starts its grouping from it instead of from items. It is important that the numbering happens before any filtering. If the shared-name query skipped blank names first and numbered afterwards, every define below an unnamed one would be reported one place too high.

Take three defines in order, named "Rate", an empty name and " rate ". Today the reasons are "Every question define needs a name." and "The name Rate is used by more than one question define." With the change they become "Every question define needs a name. It is missing at position 2." and "The name Rate is used by more than one question define, at positions 1 and 3." The third define is reported as 3 and not as 2, which is exactly the case the early numbering protects. I keep the present wording as the beginning of each message, so only the location is new.

The wording of the positions needs its own small helper, because it has to handle one, a few and many. One gives "position 2", a few give "positions 2, 4 and 7". For many I put a limit of five on what is spelled out: eight unnamed defines give "positions 1, 2, 3, 4, 5 and 3 more". An alert that recites forty numbers is no more useful than one that recites five, since the user corrects from the top and saves again. Exactly five are still all listed, and six end in "and 1 more".

The helper relies on getting at least one position, as it reads the last element when the list is within the limit. Both callers ensure that: the missing-name message is only built when the array of unnamed positions has a length above zero, and a clashing group has more than one member by its own filter. I say so in its comment and do not invent a text for an empty list, which would never be used. It is private and static, as is the limit private, so the subclasses get no new surface to think about.

An alternative would be to mark the faulty rows on the screen, or to select the first one. That would need something to be carried back to the view models and their views, which is a much larger piece of work and reaches well beyond this action. Text in the existing alert gives most of the benefit. Another thought is to leave numbers out and describe unnamed defines by their neighbours, but that breaks down when several in a row are unnamed.

Nothing changes for the callers. The schedule and group resource actions only override SaveQuestionDefines, and the schedule estimate view model only looks at the boolean from DoSave. A list that gives no local reason still leaves reasons empty, so the check on reasons.Count behaves as before, and a list that gives one is still stopped there. Reasons from the server probably stay just as the server words them, as I only touch the two local messages. The comments at the top and on the class should mention the positions, since they explain what the failure tells the user.

A test should pin down the mixed case above with its positions 1, 2 and 3, and feed the defines out of order so that the sort, not the delivery sequence, decides the numbers. It should also cover a single unnamed define for the singular wording, and five and six unnamed ones for both sides of the limit. One thing still has to be checked by eye: that the screen shows the defines in the same OrderNumber order, which is probably so, because otherwise the positions would not match the rows the user counts.

@@ -2,6 +2,8 @@
  * Gathers the screen's question defines by publishing a request that the owning screen answers,
  * and checks them locally. Only when the local checks pass does it send them through the
  * subclass's SaveQuestionDefines. Local reasons and server reasons end up in one error alert.
+ * Local reasons also say where in the list the offending defines stand, counted from 1 in the
+ * order of their OrderNumber.
  * DoSave returns true only when no reason was found, so callers such as a close routine can tell
  * whether to go on.
  */
@@ -22,10 +24,16 @@
     /// <summary>
     /// Saves the question defines of the lock scope's screen through the parent kind's save call;
     /// the save fails (and editing goes on) when a define has no name, two share a name or the
-    /// server rejects them.
+    /// server rejects them. Missing and shared names are reported with the positions of the
+    /// defines concerned.
     /// </summary>
     public abstract class SaveQuestionDefinesActionBase : SaveEditActionBase
     {
+        /// <summary>
+        /// How many positions one message spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxListedPositions = 5;
+
         protected SaveQuestionDefinesActionBase(IClientEventBroker clientEventBroker,
             ICostEstimateCommandService costEstimateCommandService, ICostEstimateQueryService costEstimateQueryService,
             ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider)
@@ -54,19 +62,29 @@
             var items = (request.Items ?? Enumerable.Empty<QuestionDefineViewModel>()).OrderBy(i => i.OrderNumber).ToArray();
 
             var reasons = new List<string>();
-            if (items.Any(i => string.IsNullOrWhiteSpace(i.Name)))
+
+            // Positions are taken before any filtering, so that they match the whole sorted list.
+            var positioned = items
+                .Select((item, index) => new { item.Name, Position = index + 1 })
+                .ToArray();
+
+            var unnamedPositions = positioned
+                .Where(i => string.IsNullOrWhiteSpace(i.Name))
+                .Select(i => i.Position)
+                .ToArray();
+            if (unnamedPositions.Length > 0)
             {
-                reasons.Add("Every question define needs a name.");
+                reasons.Add($"Every question define needs a name. It is missing at {DescribePositions(unnamedPositions)}.");
             }
 
             // Names are compared trimmed and upper-cased, so "Rate" and " rate " clash. Blank
             // names are skipped here because they were reported above, and each clashing group
-            // adds one message quoting the first item's name.
-            reasons.AddRange(items
+            // adds one message quoting the first item's name and the positions of the group.
+            reasons.AddRange(positioned
                 .Where(i => !string.IsNullOrWhiteSpace(i.Name))
                 .GroupBy(i => i.Name.Trim().ToUpperInvariant())
                 .Where(g => g.Count() > 1)
-                .Select(g => $"The name {g.First().Name} is used by more than one question define."));
+                .Select(g => $"The name {g.First().Name} is used by more than one question define, at {DescribePositions(g.Select(i => i.Position))}."));
 
             if (reasons.Count == 0)
             {
@@ -90,5 +108,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts one or more positions into words for a message: "position 2", "positions 2, 4 and 7"
+        /// or, beyond the limit, "positions 1, 2, 3, 4, 5 and 3 more".
+        /// </summary>
+        private static string DescribePositions(IEnumerable<int> positions)
+        {
+            // Callers pass at least one position.
+            var all = positions.ToArray();
+            if (all.Length == 1)
+            {
+                return $"position {all[0]}";
+            }
+
+            if (all.Length > MaxListedPositions)
+            {
+                var listed = string.Join(", ", all.Take(MaxListedPositions));
+                return $"positions {listed} and {all.Length - MaxListedPositions} more";
+            }
+
+            var leading = string.Join(", ", all.Take(all.Length - 1));
+            return $"positions {leading} and {all[all.Length - 1]}";
+        }
     }
 }
